Several G-force tab tests can pass without the behaviour their comments describe. Interpolation checks only one cell per press and never confirms that an earlier press left the later target untouched. Mirroring never checks that the source side survives, nor that Right to Left also clears or copies back. The grid update test proves the cell object is kept, not its contents. The read-back refusal test never shows that the unaltered run is accepted. Each test should establish the premise it states, so that a pass really pins down the behaviour it names.

The tests in this file are meant to fix the G-force tab's behaviour in place, but several of them assert only the end result and take the premise for granted. When a premise goes unchecked, an implementation can be wrong in exactly the way the test is supposed to catch and still pass. I want each test to check what its own comments claim.

Interpolation is the clearest case. After the "Selected Row" press the test looks only at x = 3, the midpoint between the set cells at x = 1 and x = 5. A routine that wrote the average of its two endpoints into every gap, or that filled only the midpoint, would still produce { 30, 0, 60, 50 } there. The quarter points tell these apart. With x = 2 lying a quarter of the way, the result is 10 + 40 / 4 = 20, 0, 100 − 80 / 4 = 80 and 50. At x = 4 it is 40, 0, 40, 50. Under the present lines neither cell is checked, so an equal-fill routine passes. Under the new lines it fails on x = 2. All of these values are whole numbers, so no rounding rule has to be assumed.

The same press should also leave the set pair alone and leave column 7 empty. That matters for the next step. The "Selected Column" assertion on Values[7, 2] only means something if the row press did not already fill that cell. Today nothing rules that out. So right after the row press I check that Values[7, 1] and Values[7, 2] are still empty.

The column press has the same weakness. Only y = 2 is checked. I add y = 1, which lies one third of the way from 40 to 10 and so gives 30. I also check that the endpoint at y = 3 keeps its 10. Values[7, 4] lies outside the set pair, so it must stay empty.

Most importantly, Values[3, 8] must still be empty after the column press. Otherwise the final "Whole Table" assertion proves nothing. A "Selected Column" that quietly interpolated the whole table would already have put 20 there, and the last check would pass for the wrong reason.

For "Whole Table" I keep the existing check on row 8. I add that the set cells at x = 2 and x = 4 of that row keep their values, and that the row-4 midpoint from the first press is still { 30, 0, 60, 50 }. Whatever order the implementation uses, rows first or columns first, those cells are endpoints or repeat earlier results. So these checks do not depend on an internal order I cannot know.

Mirroring has two gaps. Left to Right is checked only on its target side, so an implementation that moved the cell instead of copying it would pass. I add that Values[1, 4] still holds { 10, 20, 30, 40 } after the press. Right to Left is checked only on a single freshly set cell, Values[8, 0] onto Values[2, 0]. It never shows the two properties the Left to Right half relies on: that an empty source clears its target, and that the centre is left alone.

I set Values[3, 6] to { 9, 9, 9, 9 } before that press. Its mirror, x = 7 at y = 6, is empty, so the cell must be cleared. The press also carries the earlier result at x = 9, y = 4, which is { 20, 10, 40, 30 }, back onto x = 1. With the pairwise swap applied again, that cell must read { 10, 20, 30, 40 }. This gives a round-trip check that the swap is its own inverse. I also assert that the source Values[8, 0] and the centre Values[5, 4] are unchanged.

I considered a separate mirroring test instead. Extending the existing sequence is better. The state after Left to Right is exactly what makes the round trip meaningful, and a new test would have to rebuild it.

The grid test claims that "an update touches only its own cell". It backs this only with Assert.Same on the cell object and a count of 11 cells. A handler that kept the cell but overwrote its value with the second update's data would pass both checks. I capture set.Value straight after the first update and assert that grid[6, 3].Value still equals it after the second update to column 2. I do not know what kind of object the cell holds, but Assert.Equal on two objects works for strings, numbers and a reused reference alike.

I decided against also asserting that column 2 shows something different from column 6. How the panel turns 10 and 100 into a displayed value is not something this test should depend on. The comment under the assertions is updated to say what is now checked.

The read-back test states that "the rest of the run is valid". That is exactly the premise that makes a TypeLoadException attributable to the page label. As it stands, the throw could come from GForceData rejecting every run that GForce produces, and the test would still pass. I add a control: before relabelling, a fresh GForceData must accept the untouched run. I pass a clone so that any change overwriteValues might make to its argument cannot affect the second call. Then run[0] becomes "P7" and the existing Throws assertion stays as it is. If the control call throws, the test now fails with that exception, which is the right outcome, because the claim in its comment would be false.

I leave the clamping test untouched. Its comment and its values already agree, and nothing in it rests on an unchecked premise. The Press helper and the file header also stay as they are. All assertions that exist today remain; the changes only add checks and widen comments, so no existing check is loosened. No production behaviour is touched. If the tab already behaves as the comments say, every new assertion holds. If it does not, the failure now points at the premise that broke instead of passing silently.

@@ -34,21 +34,37 @@
             data.SelectedX = 7;
             data.SelectedY = 4;
             // Only row y = 4 changes: x = 3 lies midway between x = 1 and x = 5, giving (10+50)/2
-            // = 30, (0+0)/2 = 0, (100+20)/2 = 60 and 50; x = 0 and x = 6 are outside the set pair
-            // and row 8 is not touched.
+            // = 30, (0+0)/2 = 0, (100+20)/2 = 60 and 50; x = 2 and x = 4 lie a quarter and three
+            // quarters of the way, giving 20, 0, 80, 50 and 40, 0, 40, 50. The set pair keeps its
+            // values, x = 0 and x = 6 are outside the set pair, and neither row 8 nor column 7 is
+            // touched.
             Press(gui.gforceTab, "interpolate", "Selected Row");
+            Assert.Equal(new byte[] { 20, 0, 80, 50 }, data.Values[2, 4]);
             Assert.Equal(new byte[] { 30, 0, 60, 50 }, data.Values[3, 4]);
+            Assert.Equal(new byte[] { 40, 0, 40, 50 }, data.Values[4, 4]);
+            Assert.Equal(new byte[] { 10, 0, 100, 50 }, data.Values[1, 4]);
+            Assert.Equal(new byte[] { 50, 0, 20, 50 }, data.Values[5, 4]);
             Assert.Equal(new byte[4], data.Values[0, 4]);
             Assert.Equal(new byte[4], data.Values[6, 4]);
             Assert.Equal(new byte[4], data.Values[3, 8]);
-            // Column x = 7 has 40 at y = 0 and 10 at y = 3, so y = 2 is two thirds of the way: 40
-            // - 30 * 2/3 = 20.
+            Assert.Equal(new byte[4], data.Values[7, 1]);
+            Assert.Equal(new byte[4], data.Values[7, 2]);
+            // Column x = 7 has 40 at y = 0 and 10 at y = 3, so y = 1 is one third of the way: 40
+            // - 30 * 1/3 = 30, and y = 2 is two thirds of the way: 40 - 30 * 2/3 = 20. Beyond y = 3
+            // the column has no set cell, so y = 4 stays empty, and row 8 is still not touched.
             Press(gui.gforceTab, "interpolate", "Selected Column");
+            Assert.Equal(new byte[] { 30, 0, 0, 0 }, data.Values[7, 1]);
             Assert.Equal(new byte[] { 20, 0, 0, 0 }, data.Values[7, 2]);
+            Assert.Equal(new byte[] { 10, 0, 0, 0 }, data.Values[7, 3]);
+            Assert.Equal(new byte[4], data.Values[7, 4]);
+            Assert.Equal(new byte[4], data.Values[3, 8]);
             // Whole Table also fills row 8, where x = 3 lies midway between 10 and 30, giving 20
-            // in every corner.
+            // in every corner, while the set cells of row 8 and the earlier row 4 result stay.
             Press(gui.gforceTab, "interpolate", "Whole Table");
             Assert.Equal(new byte[] { 20, 20, 20, 20 }, data.Values[3, 8]);
+            Assert.Equal(new byte[] { 10, 10, 10, 10 }, data.Values[2, 8]);
+            Assert.Equal(new byte[] { 30, 30, 30, 30 }, data.Values[4, 8]);
+            Assert.Equal(new byte[] { 30, 0, 60, 50 }, data.Values[3, 4]);
         }
     }
 
@@ -63,16 +79,25 @@
             data.Values[5, 4] = new byte[] { 1, 2, 3, 4 };
             data.Values[9, 6] = new byte[] { 5, 6, 7, 8 };
             // Column x maps to 10 - x, so x = 1 is copied to x = 9 with each pair of corners
-            // swapped; x = 9 at y = 6 is cleared because its source cell is empty, and the centre
-            // x = 5 stays as it is.
+            // swapped and the source x = 1 keeps its values; x = 9 at y = 6 is cleared because its
+            // source cell is empty, and the centre x = 5 stays as it is.
             Press(gui.gforceTab, "mirror", "Mirror Left to Right");
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, data.Values[1, 4]);
             Assert.Equal(new byte[] { 20, 10, 40, 30 }, data.Values[9, 4]);
             Assert.Equal(new byte[4], data.Values[9, 6]);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.Values[5, 4]);
             data.Values[8, 0] = new byte[] { 5, 6, 7, 8 };
+            data.Values[3, 6] = new byte[] { 9, 9, 9, 9 };
             Press(gui.gforceTab, "mirror", "Mirror Right to Left");
-            // Right to Left copies x = 8 onto x = 2 with the same pairwise swap.
+            // Right to Left copies x = 8 onto x = 2 with the same pairwise swap and leaves x = 8 as
+            // it is. It also copies x = 9 back onto x = 1, so swapping twice restores the first
+            // values there, clears x = 3 at y = 6 because x = 7 at y = 6 is empty, and again leaves
+            // the centre alone.
             Assert.Equal(new byte[] { 6, 5, 8, 7 }, data.Values[2, 0]);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, data.Values[8, 0]);
+            Assert.Equal(new byte[] { 10, 20, 30, 40 }, data.Values[1, 4]);
+            Assert.Equal(new byte[4], data.Values[3, 6]);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.Values[5, 4]);
         }
     }
 
@@ -90,13 +115,16 @@
             // current cell.
             Dialogs.Call(gui.gforceTab, "click", Dialogs.Button(panel, "Update"), EventArgs.Empty);
             DataGridViewCell set = grid[6, 3];
+            object shown = set.Value;
             grid.CurrentCell = grid[2, 3];
             panel.EditPanel = new byte[] { 10, 10, 10, 10 };
             Dialogs.Call(gui.gforceTab, "click", Dialogs.Button(panel, "Update"), EventArgs.Empty);
             // After a second update in the same row, the row still has its 11 cells and column 6
-            // holds the very same cell object, so an update touches only its own cell.
+            // holds the very same cell object, still showing what the first update put there, so
+            // an update touches only its own cell.
             Assert.Equal(11, grid.Rows[3].Cells.Count);
             Assert.Same(set, grid[6, 3]);
+            Assert.Equal(shown, grid[6, 3].Value);
         }
     }
 
@@ -116,8 +144,10 @@
     public void AReadBackRunOfAnotherPageIsRefused()
     {
         string[] run = new GForce(0, 0, 0, 0, 0).sendGetArray();
-        // Only the first entry, which names the page, is changed, so the rest of the run is valid
-        // and the page label alone must cause the TypeLoadException.
+        // The untouched run is accepted, so the run itself is valid. Then only the first entry,
+        // which names the page, is changed, and the page label alone must cause the
+        // TypeLoadException.
+        new GForceData().overwriteValues((string[])run.Clone());
         run[0] = "P7";
         Assert.Throws<TypeLoadException>(() => new GForceData().overwriteValues(run));
     }
